Selecting a general-purpose input by kind and number is awkward today. The input selection mask keeps inputs 1-4 of each kind (TTL, RS422, optical) in bits 0-11 and inputs 5-8 in bits 12-23. Code that picks an input from a number must either write its own switch over 24 names or repeat this split layout. The obvious formula of four bits per kind silently selects the wrong input once the number passes 4. We want a supported way to get the bit for "kind K, input N", to test whether such an input is selected, and to get every input of one kind.

The file is mostly interop enums that mirror the board library's constants. `GpinPinSels` is the one enum where the values are not just names for the library. Callers have to compose them into a bit mask for `ACL_GPIN_PIN_SEL`. Its summary describes the layout in groups of four: TTL 1-4 in bits 0-3, RS422 1-4 in bits 4-7, OPT 1-4 in bits 8-11, then TTL 5-8 in bits 12-15, RS422 5-8 in bits 16-19 and OPT 5-8 in bits 20-23. The members confirm it: `ACL_EXTRG_TTL_5` is 0x1000 and `ACL_EXTRG_RS422_5` is 0x010000.

The weakness is that nothing maps a kind and an input number to a bit. Configuration usually holds "optical input 6" or "TTL 2", not an enum name. A caller then has two choices. One is a 24-way switch. The other is a formula, and the natural formula `1 << (kind * 4 + number - 1)` is wrong past input 4. For TTL 6 it gives bit 5, which is 0x20. That value is `ACL_EXTRG_RS422_2`, so the board quietly listens on the wrong pin. The `ACL_EXTRG_MASK` comment already warns that the 0xFFF mask drops inputs 5-8. The layout is clearly a known trap, but the file only describes it and gives no help.

I add a small enum for the input kind: `Ttl` = 0, `Rs422` = 1, `Opt` = 2. I also add a static class `GpinPinSelHelper` with three methods. `Input(kind, number)` returns the single `GpinPinSels` bit. `IsSelected(value, kind, number)` tests one input in a mask. `AllOf(kind)` returns all eight inputs of one kind. The kind values are the group index within each twelve-bit half, so the bit is `kind * 4 + (number - 1) % 4`, plus 12 when `number` is above 4. The result is cast from `1u << bit` to `GpinPinSels`. The enum's underlying type is uint, so that cast is direct.

I prefer computing the bit over a lookup table of the 24 named members. The computation is four lines and follows the documented layout exactly. A table would be a second copy of the members that could drift out of step. I also keep the enum itself unchanged. Adding aliases would change what `ToString` prints, and the summary on `ACL_EXTRG_MASK_EX` already explains how sensitive that is.

Here are some values under the new code. `Input(Opt, 2)` computes 2*4 + 1 = 9 and returns 0x200, which is `ACL_EXTRG_OPT_2`. Together with `Input(Ttl, 1)` it gives 0x201, the example in the enum's own summary. `Input(Ttl, 6)` computes 0 + 1 + 12 = 13 and returns 0x2000, which is `ACL_EXTRG_TTL_6`. The naive formula gives 0x20 for the same input. `Input(Rs422, 5)` computes 4 + 0 + 12 = 16 and returns 0x010000, matching `ACL_EXTRG_RS422_5`. `AllOf(Ttl)` ORs inputs 1 to 8 and gives 0xF00F. `AllOf(Opt)` gives 0xF00F00.

For edge cases, `number` must lie in 1 to 8. Zero, negatives and 9 throw `ArgumentOutOfRangeException` instead of shifting into bits that belong to another kind or past bit 23. `kind` is an enum, so a caller can still cast 3 or -1 into it. I check it against `Ttl` and `Opt` and throw the same exception, because kind 3 would otherwise land in the next half of the mask. `ArgumentOutOfRangeException` is in `System`, which the file already imports, so no new using is needed. I pass the parameter names as string literals rather than `nameof`, in case the project targets an older language version.

`IsSelected` is there because of the `ACL_EXTRG_DISABLE` comment. That comment points out that `HasFlag(ACL_EXTRG_DISABLE)` is true for every value. The new method masks `value` with the single bit from `Input` and compares the result with zero. It therefore answers for exactly one input, and for `ACL_EXTRG_DISABLE` it is false for every input. It validates through `Input`, so a bad number throws here as well.

`AllOf` addresses the gap that the `ACL_EXTRG_MASK` comment describes. A caller who wants "every TTL input" cannot use 0xFFF or 0xFFFFFF for that. They would have to pick the bits out of both halves by hand. Building the result by calling `Input` for 1 to 8 keeps the layout logic in one place.

The comments need updating too. I extend the note on `ACL_GPIN_PIN_SEL`, the `GpinPinSels` summary, the `ACL_EXTRG_DISABLE` summary and the `ACL_EXTRG_MASK` summary to point at the matching helper. I do not reword what they already say, and each statement stays true. Nothing existing changes value or name. The enums keep their members. The existing call that passes `(uint)INFO_ID_COMMON.ACL_Y_SIZE` to `AcapSetInfo` compiles and sends the same ID. Code that already ORs named members keeps working unchanged.

A test should check that `Input` agrees with every one of the 24 named members for all three kinds and numbers 1 to 8. That single check pins down the split at 4/5 and the offset of 12. It should also check that `AllOf` for each kind equals the OR of the eight named members, and that `AllOf(Ttl) | AllOf(Rs422) | AllOf(Opt)` equals `ACL_EXTRG_MASK_EX`. Finally, it should check that numbers 0 and 9 and kind 3 throw, and that `IsSelected(ACL_EXTRG_DISABLE, k, n)` is false for every input.

@@ -314,7 +314,8 @@
         [Obsolete("It will not be able to use.")]
         ACL_EXT_PIN_SEL = 0x1038,
         /// <summary>
-        /// For a bit mask of GpinPinSels values, see that enum below.
+        /// For a bit mask of GpinPinSels values, see that enum below. GpinPinSelHelper builds such
+        /// a mask from an input kind and an input number 1-8.
         /// </summary>
         ACL_GPIN_PIN_SEL = 0x1039,
         /// <summary> System channel(R/W)</summary>
@@ -523,13 +524,15 @@
     /// <summary>
     /// Each input occupies one bit in groups of four: bits 0-3 TTL 1-4, 4-7 RS422 1-4, 8-11 OPT
     /// 1-4, 12-15 TTL 5-8, 16-19 RS422 5-8 and 20-23 OPT 5-8. For example, TTL_1 | OPT_2 = 0x201.
+    /// GpinPinSelHelper.Input maps an input kind and number 1-8 to its bit without this layout.
     /// </summary>
     [Flags]
     public enum GpinPinSels : uint
     {
         /// <summary>
         /// Zero means no input selected. HasFlag(ACL_EXTRG_DISABLE) is therefore true for every
-        /// value, and selection should be tested with == instead.
+        /// value, and selection should be tested with == instead. GpinPinSelHelper.IsSelected
+        /// tests a single input and is false for every input of this value.
         /// </summary>
         ACL_EXTRG_DISABLE = 0x000,
         ACL_EXTRG_TTL_1 = 0x001,
@@ -546,7 +549,8 @@
         ACL_EXTRG_OPT_4 = 0x800,
         /// <summary>
         /// This mask covers only the first four inputs of each kind (bits 0-11). Masking with it
-        /// drops TTL 5-8, RS422 5-8 and OPT 5-8.
+        /// drops TTL 5-8, RS422 5-8 and OPT 5-8. GpinPinSelHelper.AllOf gives all eight inputs of
+        /// one kind across both halves.
         /// </summary>
         ACL_EXTRG_MASK = 0xFFF,
         ACL_EXTRG_TTL_5 = 0x1000,
@@ -567,4 +571,63 @@
         /// </summary>
         ACL_EXTRG_MASK_EX = 0xFFFFFF
     }
+
+    /// <summary>
+    /// Kind of a general-purpose input, in the order of the groups of four in GpinPinSels.
+    /// </summary>
+    public enum GpinInputKind
+    {
+        /// <summary> TTL input </summary>
+        Ttl = 0,
+        /// <summary> RS422 input </summary>
+        Rs422 = 1,
+        /// <summary> optical input </summary>
+        Opt = 2
+    }
+
+    /// <summary>
+    /// Builds and tests GpinPinSels values by input kind and number 1-8, so that callers need not
+    /// know that inputs 5-8 sit in bits 12-23, apart from inputs 1-4 in bits 0-11.
+    /// </summary>
+    public static class GpinPinSelHelper
+    {
+        /// <summary> number of inputs of each kind </summary>
+        public const int InputsPerKind = 8;
+
+        /// <summary>
+        /// Returns the single bit of the given input, for example (Opt, 2) = ACL_EXTRG_OPT_2 and
+        /// (Ttl, 6) = ACL_EXTRG_TTL_6.
+        /// </summary>
+        public static GpinPinSels Input(GpinInputKind kind, int number)
+        {
+            if (kind < GpinInputKind.Ttl || kind > GpinInputKind.Opt)
+                throw new ArgumentOutOfRangeException("kind");
+            if (number < 1 || number > InputsPerKind)
+                throw new ArgumentOutOfRangeException("number");
+
+            int bit = (int)kind * 4 + (number - 1) % 4;
+            if (number > 4)
+                bit += 12;
+            return (GpinPinSels)(1u << bit);
+        }
+
+        /// <summary>
+        /// True if the given input is selected in value.
+        /// </summary>
+        public static bool IsSelected(GpinPinSels value, GpinInputKind kind, int number)
+        {
+            return (value & Input(kind, number)) != 0;
+        }
+
+        /// <summary>
+        /// Returns all eight inputs of one kind, for example Ttl = 0xF00F.
+        /// </summary>
+        public static GpinPinSels AllOf(GpinInputKind kind)
+        {
+            GpinPinSels result = GpinPinSels.ACL_EXTRG_DISABLE;
+            for (int number = 1; number <= InputsPerKind; number++)
+                result |= Input(kind, number);
+            return result;
+        }
+    }
 }
